A three-member Cloudfern loop can report itself complete and still have nothing to show for it. The last leg closes without regard to the sample and distance minimums that the evidence demands, and a complete run ignores all further samples, so such a run is stuck for good. Coarse ticks can cause this, and so can rounding in the distance total. A complete loop should always yield evidence that passes its own check. The minimums stay as they are. A run short of samples should stay on its last leg until it has enough, and recorded distances may differ only by rounding.

CloudfernLoopProgress has two ideas of when a loop is finished. Complete asks only that the run has not failed and that Leg has reached 2. Evidence asks for that and also for at least 30 samples and a shortest member distance of at least 60 m. Nothing in Observe ties the two together, so a run can satisfy the first and miss the second.

That would be harmless if the run could catch up, but it cannot. Observe begins by returning when Failed or Complete is set, so once Leg is 2 neither samples nor metres ever changes again. If Evidence returns null at that moment it returns null forever, while Failed stays false and Complete stays true. A caller sees a finished loop that neither failed nor produced anything.

The sample minimum is the easier one to miss. A step may be as long as half a second, and a leg ends after four seconds of holding position, which is only eight samples at that rate. Suppose all three members walk a straight 30 m course with checkpoints at 10, 20, 25 and 30 m, moving 10 m per half-second sample. The cap allows 20*0.5+0.5, or 10.5 m, so this is legal.

Sample 1 is at the start. Samples 2 to 4 reach 10, 20 and 30 m and pass three checkpoints, and sample 5 passes the fourth. Samples 5 to 12 make up the pause, so Leg becomes 1 at sample 12. The mirrored return does the same: movement on samples 13 to 15, the last checkpoint on sample 16, and the pause finished on sample 23. Under the present lines Leg becomes 2 there with 23 samples and 60 m, Complete is true, and Evidence is null for good.

At finer ticks this case disappears. The two pauses alone take eight seconds, which is 32 samples at a quarter of a second each. So the gap only opens when ticks are slow, but Observe explicitly accepts those ticks, and a slow machine should not lose a properly walked loop.

The distance minimum has a subtler hole. Each leg requires legMetres of at least 30 for every member, so two legs should give 60. But metres is a separate float that adds up the same small moves across both legs, and the second leg is added on top of a number that is already 30 or more. Floats are coarser up there, so the two sums round differently and need not agree.

As a rough example, take a first leg of exactly 30 m and then steps of 0.05 m. Above 32 m a float moves in steps of about 0.0000038, and each addition loses around 0.00000076, so 600 of them lose about 0.00045 m. legMetres starts again from zero, spends half the leg on finer grids and loses only about 0.00017 m. If the second leg closes with legMetres a hair over 30, metres can read just under 60. This is rare, but a member who arrives short and shuffles until the leg counts ends up precisely at that edge.

The remedy for distance is to stop keeping two running sums. Moves go only into legMetres, and when a leg ends its figure is added to metres. Both figures have already passed the 30 m test, and rounding the sum of two floats that are each at least 30 cannot take it below 60. The recorded Metres is still the whole distance walked by the member who covered least, with at most a difference in the last digits.

The remedy for samples is to keep the final leg open. When the pause reaches four seconds on leg 1, the leg now ends only if the run also meets the evidence minimums. Leg 0 keeps its present rule, since samples from both legs count together and holding the members at the lower point would gain nothing. In the half-second example, sample 23 leaves Leg at 1, and if everyone stays put, sample 30 closes it with a pause of 7.5 seconds. Evidence then carries 30 samples and 60 m.

The obvious alternative is to add the two minimums to Complete and leave Leg to advance as it does. That breaks Observe: with Leg at 2 and Complete still false, the next sample would index points with 2, and there is one route per leg. Holding the leg avoids that and keeps Leg equal to 2 meaning finished, which is probably what the expedition relies on when it feeds the loop and picks the next target.

Relaxing the minimums inside Evidence is no better, because Matches checks Samples and Metres again and would refuse the result. Lowering the limits in both places would change what counts as a loop, which I don't want. Latching Failed for a short run would at least be honest, but it would punish players for a low tick rate when a few more seconds of standing still is all that is missing.

Since the two sides drifted apart because each spelled out its own numbers, I want one test for them. CloudfernLoopEvidence gets a small helper that Matches and the leg-closing rule both call, and the 60 m figure is expressed as twice the per-leg minimum, which is the relation the rounding argument depends on. The arrival test uses the same per-leg constant. The values do not change, so evidence that passes today still passes. Evidence itself then needs only to ask whether the run is complete.

Leaving during the hold needs no special handling. If a member steps out of range, arrived turns false and the pause returns to zero, as it does now. next and legMetres are kept, because only the end of a leg clears them, so the members come back and hold for four seconds again without walking the checkpoints twice. A sample that fails the scope, support or speed checks still latches Failed during the wait, and that is right, since the run is not finished yet.

Tests should pin the half-second example: not complete at sample 23, complete at sample 30, with evidence that matches for the same key, slot, mask and day. Another should step out on sample 24, return, and need a fresh hold. A third should close both legs just over 30 m using many small moves and require a Metres of at least 60. A run at fine ticks should still complete on the sample where the second pause reaches four seconds. The comments on metres and Complete, and the opening summary, have to follow the new rule.

@@ -4,7 +4,8 @@
  * or observation object is built for one save key, slot, company mask and day, then fed one sample
  * per tick through Observe. A sample with a different scope, an earlier date, non-finite input or
  * a step outside (0, 0.5] seconds latches Failed for good. Evidence() returns null until the run
- * is complete, and Matches re-checks the same limits against the caller's current save.
+ * is complete, and Matches re-checks the same limits against the caller's current save. The loop
+ * keeps its last leg open until those limits are met, so a complete loop always has evidence.
  * ScriptableObject site assets hold authored positions, and two singleton MonoBehaviours set art
  * visibility from HavenOccasionController state every LateUpdate.
  */
@@ -155,19 +156,40 @@
 /// Besides the usual scope and date checks, the company mask must have bit 64 set and the shortest
 /// member distance must be at least 60 m.
 /// </summary>
-internal bool Matches(string key,int saveSlot,int mask,int date)=>scope==key&&slot==saveSlot&&company==mask&&date>=day&&(company&64)!=0&&Samples>=30&&float.IsFinite(Metres)&&Metres>=60;}
-/// <summary>
-/// Each three-element array is indexed 0 for the player, 1 for Gale and 2 for Blaze. metres is the
-/// run total, legMetres is reset per leg, and next is each member's next checkpoint.
+internal bool Matches(string key,int saveSlot,int mask,int date)=>scope==key&&slot==saveSlot&&company==mask&&date>=day&&(company&64)!=0&&Enough(Samples,Metres);
+/// <summary>
+/// Every member must cover this distance on each of the two legs, so a whole run needs twice as
+/// much.
+/// </summary>
+internal const float MinimumLegMetres=30;
+/// <summary>
+/// The least a run must hold to count: 30 samples and 60 m for the member who moved least.
+/// CloudfernLoopProgress asks the same question before it ends the last leg, so the two cannot
+/// disagree.
+/// </summary>
+internal static bool Enough(int samples,float metres)=>samples>=30&&float.IsFinite(metres)&&metres>=2*MinimumLegMetres;}
+/// <summary>
+/// Each three-element array is indexed 0 for the player, 1 for Gale and 2 for Blaze. metres holds
+/// the distance of finished legs only, legMetres that of the current leg, and next is each member's
+/// next checkpoint.
 /// </summary>
 public sealed class CloudfernLoopProgress{readonly string scope;readonly int slot;readonly int company;readonly Vector3 start;readonly Vector3 rest;readonly Vector3[][] points;readonly Vector3[] previous=new Vector3[3];readonly float[] metres=new float[3];readonly float[] legMetres=new float[3];readonly int[] next=new int[3];
 int day;int samples;float pause;bool started;
 public bool Failed{get;private set;}public int Leg{get;private set;}
 /// <summary>
 /// Leg 0 descends to the lower point and leg 1 returns to the start, so reaching Leg 2 means both
-/// are done.
+/// are done. Leg 1 ends only when the run also meets the evidence minimums, so Evidence is never
+/// null while this is true.
 /// </summary>
 public bool Complete=>!Failed&&Leg==2;
+/// <summary>
+/// Distance of the member who has moved least, over the finished legs and the current one. With
+/// both legs at 30 m or more the rounded sum cannot fall below 60.
+/// </summary>
+float ShortestMetres(){
+float shortest=float.PositiveInfinity;
+for(int i=0;i<3;i++)shortest=Mathf.Min(shortest,metres[i]+legMetres[i]);
+return shortest;}
 /// <summary>
 /// The mask must include bit 64, and each leg needs exactly four finite checkpoints. Both arrays
 /// are cloned.
@@ -175,14 +197,45 @@
 public CloudfernLoopProgress(string key,int saveSlot,int mask,int date,Vector3 upper,Vector3 lower,Vector3[] down,Vector3[] up){if(string.IsNullOrEmpty(key)||date<0||!CloudfernState.ValidCompany(mask)||(mask&64)==0||!Finite(upper)||!Finite(lower)||down==null||up==null||down.Length!=4||up.Length!=4||down.Any(p=>!Finite(p))||up.Any(p=>!Finite(p)))throw new ArgumentException("Named player/Gale/Blaze route loop required");scope=key;slot=saveSlot;company=mask;day=date;start=upper;rest=lower;points=new Vector3[][]{(Vector3[])down.Clone(),(Vector3[])up.Clone()};}
 static bool Finite(Vector3 p)=>float.IsFinite(p.x)&&float.IsFinite(p.y)&&float.IsFinite(p.z);static float Planar(Vector3 a,Vector3 b)=>Vector3.ProjectOnPlane(a-b,Vector3.up).magnitude;public void Observe(string key,int saveSlot,int mask,int date,Vector3 player,Vector3 gale,Vector3 blaze,bool supported,float seconds){if(Failed||Complete)return;if(key!=scope||saveSlot!=slot||mask!=company||date<day||!supported||!Finite(player)||!Finite(gale)||!Finite(blaze)||!float.IsFinite(seconds)||seconds<=0||seconds>.5f){Failed=true;return;}day=date;
 // On the first sample, all three members must be within 9 m of the start; started is set only
-// after the loop so every member is checked. Later moves are capped at 20 m/s plus 0.5 m. Each
-// member passes checkpoints in order, at most one per sample, within 9 m on the horizontal.
-for(int i=0;i<3;i++){Vector3 position=i==0?player:i==1?gale:blaze;if(!started){if(Planar(position,start)>9){Failed=true;return;}}else{if(Vector3.Distance(position,previous[i])>20*seconds+.5f){Failed=true;return;}float moved=Planar(position,previous[i]);metres[i]+=moved;legMetres[i]+=moved;}previous[i]=position;if(next[i]<4&&Planar(position,points[Leg][next[i]])<=9)next[i]++;}started=true;samples++;
+// after the loop so every member is checked. Later moves are capped at 20 m/s plus 0.5 m and
+// count towards the current leg, never straight into the run total. Each member passes
+// checkpoints in order, at most one per sample, within 9 m on the horizontal.
+for(int i=0;i<3;i++){
+Vector3 position=i==0?player:i==1?gale:blaze;
+if(!started){if(Planar(position,start)>9){Failed=true;return;}}
+else{
+if(Vector3.Distance(position,previous[i])>20*seconds+.5f){Failed=true;return;}
+legMetres[i]+=Planar(position,previous[i]);}
+previous[i]=position;
+if(next[i]<4&&Planar(position,points[Leg][next[i]])<=9)next[i]++;}
+started=true;samples++;
 // The current leg ends at the lower point on leg 0 and at the start on leg 1. Every member must
 // have passed all 4 checkpoints, moved at least 30 m on this leg, and stayed within range of the
-// finish for 4 continuous seconds. Advancing clears next and legMetres but keeps the run totals.
-Vector3 finish=Leg==0?rest:start;bool arrived=next.All(n=>n==4)&&legMetres.All(m=>m>=30)&&Planar(player,finish)<=5&&Planar(gale,finish)<=9&&Planar(blaze,finish)<=9;pause=arrived?pause+seconds:0;if(pause>=4){Leg++;pause=0;Array.Clear(next,0,3);Array.Clear(legMetres,0,3);}}
-public CloudfernLoopEvidence Evidence()=>!Complete||samples<30||metres.Min()<60?null:new CloudfernLoopEvidence(scope,slot,company,day,samples,metres.Min());}
+// finish for 4 continuous seconds.
+Vector3 finish=Leg==0?rest:start;
+bool arrived=next.All(n=>n==4)&&legMetres.All(m=>m>=CloudfernLoopEvidence.MinimumLegMetres)
+&&Planar(player,finish)<=5&&Planar(gale,finish)<=9&&Planar(blaze,finish)<=9;
+pause=arrived?pause+seconds:0;
+if(pause<4)return;
+// Observe ignores everything after the last leg, so a run still short of samples must not end it.
+// With 0.5 s ticks both pauses together take only 16 samples. The members keep holding at the
+// finish until there are enough; leaving it restarts the pause but keeps checkpoints and distance.
+if(Leg==1&&!CloudfernLoopEvidence.Enough(samples,ShortestMetres()))return;
+EndLeg();}
+/// <summary>
+/// Adds the finished leg to the run totals and clears the per-leg figures. Adding whole legs,
+/// rather than every small move, keeps the total from rounding below what the legs proved.
+/// </summary>
+void EndLeg(){
+for(int i=0;i<3;i++){
+metres[i]+=legMetres[i];
+legMetres[i]=0;
+next[i]=0;}
+Leg++;pause=0;}
+/// <summary>
+/// Returns null until the run is complete. Metres is the distance of the member who moved least.
+/// </summary>
+public CloudfernLoopEvidence Evidence()=>Complete?new CloudfernLoopEvidence(scope,slot,company,day,samples,ShortestMetres()):null;}
 public sealed class CloudfernLoopSites:ScriptableObject{[SerializeField]Vector3[] descent;
 public Vector3 Start=>descent[0];public Vector3 Rest{get{return descent[descent.Length-1];}}
 public Vector3[] Route(bool returning){return returning?descent.Reverse().ToArray():(Vector3[])descent.Clone();}
